A damaged config copy in the writable folder makes the whole "game" bundle config load fail, even though the packaged config is intact, and nothing says why. A bad writable copy should be reported and the packaged config used instead, with the load counted as a success. When the packaged config is missing or the load fails for another reason, the result should still be false, but the log should name the config and the cause. A missing shader variant collection should also be logged, and should no longer stop Init from delivering the config result to its caller.

The config load has one exception handler for everything, and it catches a bare Exception, sets bSuc to false and keeps nothing of what went wrong. The writable copy is read, version-checked and parsed under that same handler, so a fault in the optional, newer file counts exactly like a fault in the packaged one. That is the wrong trade: by the time the writable copy is opened, the packaged bytes are already in data and can still serve.

Take a packaged version of 5 and a writable file whose version field says 6 but whose body is cut short. At present 6 > 5 holds, bUsePackCfg becomes false, and cConfig.Read runs on the short data. If it throws, as it probably does when it runs out of bytes, control leaves for the outer handler, resConfig is never assigned and the caller gets false with no message. The bad file is probably still there on the next start, so the failure repeats. With the new handling the same input gives a warning naming the path in sname, bUsePackCfg is still true, the packaged config is parsed and the caller gets true.

The fix is a separate handler around the work on the writable copy only. For the fallback to work, bUsePackCfg must turn false only after cConfig has been read and stored; setting it first, as now, would skip the packaged branch after a failed parse. An empty writable file is a second case: ReadInt on it probably throws before any comparison, so reading the bytes and the version belongs inside the handler too, not just the parse. A copy at version 5 against a packaged 5 still fails the strict comparison and leaves the packaged config chosen, as today.

I read the packaged version before entering that inner handler. If the packaged bytes are too broken to yield a version, blaming the writable copy would mislead whoever reads the log, so that fault should go on to the outer handler and end in false. I considered checking the length of the writable data up front instead, but a length check only finds empty or tiny files and says nothing about a body that is wrong further in. Catching the failure of the real parse covers both.

The remaining failures keep their result and gain a message. When data is null, the log gives the packaged path that was asked for, since a missing file and a parse error call for different remedies. The outer handler logs the whole exception, including its stack trace, because it covers several steps and the type alone would not tell them apart. I use a warning for the recovered writable copy and errors for the two cases that report false, so the severity matches what the caller receives.

Init has a related gap. The loaded object is converted with as, so a missing or differently typed asset gives null, and calling WarmUp on it throws before the callback is reached. The caller then never learns the config result, even when it was good. Warming up only prepares variants ahead of first use, so losing it should not cost the callback. I test for null, log an error and carry on with bSuc unchanged. An exception thrown inside LoadImme itself still propagates; hiding that would go beyond a missing collection.

One consequence needs a check: the packaged branch now also runs after a damaged newer copy, so whatever it does on adoption applies there as well, probably including clearing out older downloaded files. That seems right, since bundles belonging to an unreadable config should not be mixed with the packaged one. It also remains to be checked that a half-finished cConfig.Read leaves nothing behind on the controller handed to it through abCtrl.

Tests should pin down the pairings: packaged 5 with an intact 6 selects the writable config, with a truncated 6 or an empty file it selects the packaged one and reports true, and with no packaged file it reports false and logs the path. For Init, a missing collection should produce one error and exactly one callback carrying the config result. The program holds a single static readonly AbGameCtrl built with the parameterless constructor, and that construction is unaffected, as are both method signatures.

@@ -3,7 +3,8 @@
  * up a shader variant collection, and finally passes the config result to the caller.
  * LoadBundleConfig chooses between the config shipped in the package and a copy in the writable
  * folder. It compares the version number at the start of each file and stores the chosen config in
- * resConfig.
+ * resConfig. A writable copy that cannot be read is reported and skipped, and the packaged config is
+ * used instead.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,15 @@
                 ShaderVariantCollection shaderVariant = this.LoadImme("Shader", enResType.SHADERVARIANT, "assets/bundle/shaders/ShaderVariants.shaderVariants", true).resObject as ShaderVariantCollection;
                 // WarmUp makes Unity prepare every variant in the collection now, not on first
                 // use.
-                shaderVariant.WarmUp();
+                if (shaderVariant != null)
+                {
+                    shaderVariant.WarmUp();
+                }
+                else
+                {
+                    // Only the warm-up is lost, so the config result still goes to the caller.
+                    Debug.LogError("AbGameCtrl.Init: shader variant collection could not be loaded, warm-up skipped");
+                }
                 time = Environment.TickCount - time;
              
                 if (callback != null)
@@ -69,19 +78,28 @@
                     {
                         offset = 0;
                         int offsetC = 0;
-                        byte[] dataC = CFileManager.ReadFile(sname);
                         int nResVersion = CMemoryManager.ReadInt(data, ref offset);
-                        int nResVersionC = CMemoryManager.ReadInt(dataC, ref offsetC);
-                        if (nResVersionC > nResVersion)
+                        // A damaged writable copy must not fail the load, because the packaged
+                        // config can still be used.
+                        try
                         {
-                            bUsePackCfg = false;
-                            // The offset is reset to 0 because Read parses from the start of the
-                            // file, version field included.
-                            offsetC = 0;
-                            AbResConfig cConfig = new AbResConfig();
-                            cConfig.abCtrl = this;
-                            cConfig.Read(dataC, ref offsetC);
-                            resConfig = cConfig;
+                            byte[] dataC = CFileManager.ReadFile(sname);
+                            int nResVersionC = CMemoryManager.ReadInt(dataC, ref offsetC);
+                            if (nResVersionC > nResVersion)
+                            {
+                                // The offset is reset to 0 because Read parses from the start of
+                                // the file, version field included.
+                                offsetC = 0;
+                                AbResConfig cConfig = new AbResConfig();
+                                cConfig.abCtrl = this;
+                                cConfig.Read(dataC, ref offsetC);
+                                resConfig = cConfig;
+                                bUsePackCfg = false;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogWarning("AbGameCtrl.LoadBundleConfig: cannot read " + sname + ", using the packaged config: " + e);
                         }
                     }
 
@@ -99,10 +117,12 @@
                 else
                 {
                     bSuc = false;
+                    Debug.LogError("AbGameCtrl.LoadBundleConfig: no packaged config at ab/" + GameUtility.Platform + "/" + this.rootPath + "config.ab");
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Debug.LogError("AbGameCtrl.LoadBundleConfig: failed to load " + this.rootPath + "config.ab: " + e);
                 bSuc = false;
             }
 
